The result screen misleads players when one side has not played. A sender whose challenge is still pending gets the draw outcome, and a missing score is shown as a raw number such as -1.

The view model should supply a headline and a challenge button label that fit every outcome, including waiting for the opponent. YouScore and EnemyScore should show a dash when there is no score. A receiver who opens a completed challenge without a new score should see the recorded one. Existing outcome values must stay as they are, because screens already switch on them.

The trouble starts at the end of the _ChallengeStatus getter. Its last line returns InADraw for any state nothing above it matched, and the comment there says that this includes a challenge still pending when its sender looks at it. So a sender who has played, and whose opponent has not, gets the same answer as two players who tied. Nothing in the returned value lets a screen tell the two apart.

The score strings have a related weakness. For a receiver, YouScore turns _Score straight into text, yet the field's own comment says that -1 in a pending match counts as running away. That number is a marker, not a score, and it still comes out as "-1". EnemyScore does much the same for a sender: it prints ReceiverScore whatever the state of the challenge, so a receiver who never played is still given a number.

Take a sender with a SenderScore of 120 and a pending challenge whose ReceiverScore happens to hold 0. At present the status is InADraw, YouScore is "120" and EnemyScore is "0". A screen that follows these values announces a draw at 120 to 0, which contradicts itself. With the new lines the headline is "WAITING FOR THEIR SCORE", the button label is the CHALLENGE text, and EnemyScore is "-". YouScore remains "120", since the sender's branch still reads SenderScore.

Now take a receiver who left a pending match, so that _Score is -1. At present YouScore gives "-1". With the new lines it gives "-", the headline is "YOU RAN AWAY" and the button reads "CHALLENGE AGAIN". The status itself is still YouRunAway, because the check in the pending branch keeps its value and only gains a name, NoScore, in place of the bare -1.

The tempting fix is a new member in the ChallengeStatus enum for the waiting case. I decide against it. The Android fragment has cases on this enum and sets its texts from them, and a value it does not know would either match nothing or land in whatever default it has. Changing what _ChallengeStatus returns would therefore alter a screen that this work does not touch. Keeping InADraw there and offering the distinction beside it is the compatible route.

So the distinction becomes its own property, IsAwaitingOpponent, which is true only when the local player is not the receiver and the state is Pending. A receiver looking at a pending challenge is not waiting for anyone: they have either just made a score or left without one, and the pending branch of the status getter deals with that. Tying the property to both conditions keeps those two views separate.

The headline belongs in the view model because the choice depends on the same facts as the status. LocalizedResultTitle asks IsAwaitingOpponent first and only then switches on _ChallengeStatus. The order matters: if the switch came first, the waiting case would fall into the draw text again. The default label returns LocalizedDraw, so a state that the status getter does not recognise reads as a draw, just as its status does. I leave that alone, since I have no better wording for a state I cannot name.

The button label follows a simple rule. A rematch makes sense only when both sides played, so a win, a loss and a draw give LocalizedREMATCH. When either side ran away the label is LocalizedCHALLENGEAGAIN, which agrees with the fragment's use of that text for TheyRunAway. While the sender waits there is nothing to repeat yet, so the plain LocalizedCHALLENGE is used, the text the fragment also puts on that button. Only the waiting headline needs a new string.

For the scores, both getters need the same answer to one question: what did the receiver score, according to the record? That is why I put it in one private property, RecordedReceiverScore. It returns ReceiverScore for a completed challenge and the dash for any other state. Testing for Completed is safer than listing the states in which the receiver did not play, because a state left off such a list would go on printing a number that means nothing.

YouScore needs one more step for a receiver. A score passed to the constructor still comes first, so a player who has just made 95 sees "95" even before the record catches up. Only when the value is NoScore does the getter turn to the record. For a completed challenge with a ReceiverScore of 150, a receiver arriving with -1 sees "-1" today and "150" afterwards. That seems right to me, since a finished match does have a score to show.

The dash is a plain constant and not a catalog string. It carries no words to translate, and both score properties stay strings, so a caller that assigns them to a text view works as before. A caller that parsed EnemyScore back into a number would notice the dash. The fragment assigns it directly to a label, but any other front end probably deserves a quick look for this before release.

A score of zero must not be mistaken for a missing one. NoScore is -1 alone, so a receiver who scores 0 still sees "0", and in a completed challenge a ReceiverScore of 0 is still printed as "0". The sender's own score is printed unconditionally, as now, because a challenge presumably exists only after its sender has played. I see no reason in these lines to doubt that, so I add no rule for it.

The new waiting text goes through Catalog.GetString like its neighbours, with a translator note that explains the situation in words, as the Oops and problem texts already do. Until translations arrive, the catalog probably falls back to the English text. The Android screen will keep showing its draw text to a waiting sender until it takes its headline from the new property, but the corrected scores reach it at once.

Tests should fix the state and the side together. For a pending challenge seen by its sender they should expect InADraw from _ChallengeStatus, true from IsAwaitingOpponent, the waiting headline and a dash for the opponent. The same challenge seen by its receiver should give false. Further cases should cover -1 against a pending and a completed record, a genuine zero on each side, and the button label for every outcome. The unchanged status value deserves its own assertion, because existing screens lean on it.

@@ -3,8 +3,10 @@
  * from its encoded id and keeps the score the local player just made. OpponentId, both score
  * strings and _ChallengeStatus branch on IsReceiver, so the same challenge is read from whichever
  * side the local player is on. The opponent's profile is fetched lazily and kept once found, while
- * IsContact checks local storage for the opponent. The remaining getters return localized strings
- * for the screen.
+ * IsContact checks local storage for the opponent. LocalizedResultTitle and LocalizedActionText
+ * pick the headline and the challenge button label for the outcome, and they keep a challenge
+ * that still waits for the opponent apart from a draw. The remaining getters return localized
+ * strings for the screen.
  */
 using Core.Model;
 using System;
@@ -20,9 +22,19 @@
         GameChallenge   _GameChallenge;
         /// <summary>
         /// The local player's score as passed in. It is read only when the local player is the
-        /// receiver, and -1 in a pending match counts as running away.
+        /// receiver, and NoScore in a pending match counts as running away.
         /// </summary>
         long            _Score;
+
+        /// <summary>
+        /// The value callers pass as the score when the local player has not just made one.
+        /// </summary>
+        const long      NoScore = -1;
+
+        /// <summary>
+        /// Shown in place of a score that does not exist.
+        /// </summary>
+        const string    MissingScore = "-";
         
         /// <summary>
         /// The outcome from the local player's view. _ChallengeStatus picks one value, and InADraw
@@ -80,11 +92,17 @@
         { 
             get
             {
-                // As receiver, the value is the score passed to the constructor, not one taken
-                // from the challenge record. As sender, it is the stored SenderScore.
-                return _GameChallenge.IsReceiver
+                // As sender, the value is the stored SenderScore.
+                if (!_GameChallenge.IsReceiver)
+                {
+                    return _GameChallenge.SenderScore.ToString();
+                }
+
+                // As receiver, a score passed to the constructor comes first. Without one, the
+                // challenge record is the only place left that may hold it.
+                return _Score != NoScore
                     ? _Score.ToString()
-                    : _GameChallenge.SenderScore.ToString();
+                    : RecordedReceiverScore;
             }
         }
 
@@ -93,10 +111,24 @@
             get
             {
                 // Mirrors YouScore, but both branches read the challenge record: a receiver sees
-                // SenderScore and a sender sees ReceiverScore.
+                // SenderScore and a sender sees the receiver's score, if there is one.
                 return _GameChallenge.IsReceiver
                     ? _GameChallenge.SenderScore.ToString()
-                    : _GameChallenge.ReceiverScore.ToString();
+                    : RecordedReceiverScore;
+            }
+        }
+
+        /// <summary>
+        /// The receiver's score from the challenge record. Only a completed challenge has one; in
+        /// every other state the receiver has no recorded result and MissingScore is returned.
+        /// </summary>
+        string RecordedReceiverScore
+        {
+            get
+            {
+                return _GameChallenge.State == MatchState.Completed
+                    ? _GameChallenge.ReceiverScore.ToString()
+                    : MissingScore;
             }
         }
 
@@ -135,7 +167,7 @@
                     else if (_GameChallenge.State == MatchState.Pending)
                     {
                         // It's pending, let's check
-                        if (_Score == -1)
+                        if (_Score == NoScore)
                         {
                             // A score of -1 in a pending match means the receiver left without a
                             // result.
@@ -189,8 +221,74 @@
                 }
 
                 // Reached for any state not matched above, including a challenge still pending
-                // when viewed by its sender.
+                // when viewed by its sender. IsAwaitingOpponent tells that case from a real draw.
                 return ChallengeStatus.InADraw;
+            }
+        }
+
+        /// <summary>
+        /// True while the local player is the sender and the receiver has not answered yet.
+        /// _ChallengeStatus gives InADraw in this case, so check this first.
+        /// </summary>
+        public bool IsAwaitingOpponent
+        {
+            get
+            {
+                return !_GameChallenge.IsReceiver
+                    && _GameChallenge.State == MatchState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The headline for the result screen, from the local player's view.
+        /// </summary>
+        public string LocalizedResultTitle
+        {
+            get
+            {
+                // There is no outcome to announce yet.
+                if (IsAwaitingOpponent)
+                {
+                    return LocalizedWaiting;
+                }
+
+                switch (_ChallengeStatus)
+                {
+                    case ChallengeStatus.YouWin:
+                        return LocalizedWon;
+                    case ChallengeStatus.YouLose:
+                        return LocalizedLose;
+                    case ChallengeStatus.YouRunAway:
+                        return LocalizedYouRanAway;
+                    case ChallengeStatus.TheyRunAway:
+                        return LocalizedTheyRanAway;
+                    default:
+                        return LocalizedDraw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label for the challenge button. It offers a rematch only after an outcome in which
+        /// nobody ran away.
+        /// </summary>
+        public string LocalizedActionText
+        {
+            get
+            {
+                if (IsAwaitingOpponent)
+                {
+                    return LocalizedCHALLENGE;
+                }
+
+                switch (_ChallengeStatus)
+                {
+                    case ChallengeStatus.YouRunAway:
+                    case ChallengeStatus.TheyRunAway:
+                        return LocalizedCHALLENGEAGAIN;
+                    default:
+                        return LocalizedREMATCH;
+                }
             }
         }
 
@@ -241,6 +339,7 @@
         /// </summary>
         public string LocalizedOops            { get { return Catalog.GetString ("Oops!", "as in: Oops! there was a problem!"); } }
         public string LocalizedThereWasAProblem   { get { return Catalog.GetString ("There was a problem loading this challenge.", "the system could not load a received game challenge"); } }
+        public string LocalizedWaiting            { get { return Catalog.GetString ("WAITING FOR THEIR SCORE", "headline shown to the sender of a game challenge while the opponent has not played yet"); } }
     }
 
 }
